The PvP match debug panel is of little use today. Nothing in the component offers a way to switch it on, the matching panel is never made visible there, and solo matches produce no output at all. Other code should be able to call StartDebugDisplay() and StopDebugDisplay(); until then the panel stays hidden as now. Solo play should show room status and players while matching, then the battle labels, without the team-only figures. Re-formatting should hide the panels as well as stop polling, and battle labels that have no player should be blank. Team matching text must not change.

The component has most of what a matchmaking display needs: a loop that refreshes once a second, a matching label, a set of player labels and a switch between the two. What it lacks is an entrance. RefreshEverySecond carries no access modifier, so it is private, and the class has no method that starts it. Init turns both panels off, and the only panel that is ever turned on is the player one, when battle begins. Even if something did start the loop by name, the matching text would go to a label on a panel that this class leaves hidden.

The second gap is solo play. Refresh branches on session.isSoloPvp, and the non-solo side does all the work. The solo side checks that scene.soloEnemyMatchPhotonBackend is not null and then contains an empty block. A solo match in EnemyMatch therefore writes nothing, and a solo match that reaches Battle neither fills the player labels nor ends the loop, which would go on polling for nothing.

I want these solved together, because either one alone leaves a tool that half works. The outcome I am after is a display that is off by default, that a caller can turn on and off, and that follows the session in both modes. Starting it automatically from Init or Format would be simpler, but it would put diagnostics on screen for everyone who opens the page. An explicit public pair, StartDebugDisplay and StopDebugDisplay, leaves that decision with the caller and shows nothing until somebody asks.

StartDebugDisplay begins by calling StopDebugDisplay. That makes a second call a restart: the old loop is stopped before the new one begins, so two loops never write the same label side by side. It also hides the player panel if an earlier battle left it open, so every start looks the same. After that it writes a short waiting text, shows the matching panel and starts the coroutine.

The order of those last steps matters. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first Refresh happens before StartDebugDisplay returns. If the session is already in Battle, that first pass hides the matching panel and shows the player panel. Were the matching panel switched on afterwards, both would be visible at once. Showing it first lets the first refresh have the last word.

The waiting text is there because Refresh does nothing while the section data, the session or the room is missing. Without it, somebody who turns the display on early would face an empty panel, or the last match's text, and could not tell whether the display is running. The text stays until the first tick that finds the session in EnemyMatch or Battle, so it also covers a room that exists while the session is in some other state.

The same first pass makes me change how the loop ends. At present Refresh calls base.StopAllCoroutines() from inside the loop once the battle labels are written. With a start that may happen during Battle, that call would run while StartCoroutine is still executing its first step, and I do not want correctness to hang on how the engine treats that moment. Refresh instead returns whether polling should go on, and the loop becomes while(Refresh()). In Battle it returns false and the coroutine simply finishes. A side benefit is that reaching Battle no longer stops any unrelated coroutine that might run on the component.

For the branch itself, I considered filling the empty solo block with a copy of the team logic. The state handling would then exist twice, and the two copies could drift apart. The only real difference at that level is which backend has to exist, so I pick that check by mode and then run one shared path over sessionState. A missing backend still means that the tick does nothing and the loop tries again a second later, as it does now for team play.

The matching text does need a difference. The maximum title points come from the two tag partners, and the retry count and both timers are read from scene.enemyMatchPhotonBackend. Solo play is served by soloEnemyMatchPhotonBackend, and I am not going to assume that it has members of the same names. Reading the team backend in solo could fail on a null or print figures that mean nothing. Solo output therefore replaces those four lines with one that says the mode is solo, while session state, room ID and the players section are shared. If the solo backend turns out to offer comparable timers, they can be added to that side later.

Take a solo session in EnemyMatch with a room and a solo backend. Under the present lines a refresh falls into the empty block and the label keeps whatever it had. Under the new lines the label shows the session state, the room ID, "Mode : Solo" and then the players. For a team session with retryTimeDuration at 4.6, the label reads "Retry Timer Remaining : 5" before and after, and the order and wording of the team lines stay as they are.

The battle labels need care as well. A player is written to the label at playerIndex minus one, and labels that belong to nobody are left alone today. With solo play supported and the display restartable, that becomes visible: a match with two players, indexes 1 and 2, on a panel of four labels fills labels 0 and 1, while labels 2 and 3 keep their prefab text or players from an earlier match. I blank every label before writing, so those two end up empty. This applies to team play too and is a small visible difference there. The blanking loop skips unassigned slots, because a spare empty slot in the inspector does no harm today and should not start to throw.

Format currently stops the coroutines and leaves the panels as they are. Once the display can really be on screen, that would leave a frozen snapshot of the previous match after a re-format. Routing Format through StopDebugDisplay keeps the existing stop and hides both panels as well. One consequence for callers is that the display has to be started after Format, not before it; I state that in the method's summary, since the page's own call order still has to be checked.

Two assumptions deserve a check in a running scene. Solo sessions probably pass through the same EnemyMatch and Battle states and fill the same player list, since both modes share the PvpSession type, and they probably number playerIndex from 1 as the label lookup expects. The component's own game object also has to be active when StartDebugDisplay is called, because Unity refuses to start a coroutine on an inactive one.

A play-mode test should pin down that nothing is visible after Init, that starting shows the matching panel with the waiting text when no session exists, and that a solo session in EnemyMatch yields the solo line and none of the retry lines. It should also cover starting during Battle, where only the player panel may be visible and no further refresh follows. Calling start twice and then stop should leave both panels hidden and the labels unchanged a few seconds later. Finally, a comparison of the team matching text for fixed values would guard the promise that it does not change.

@@ -1,10 +1,11 @@
 /*
  * Shows PvP matchmaking diagnostics on NGUI labels, built from the shared PvP section data and the
  * scene's enemy-match Photon backend. Refresh reads the current session from SectionDataManager.
- * In non-solo play it writes room status and a sorted player list to the matching label while the
- * session is in EnemyMatch, and switches to per-player labels once Battle begins.
- * RefreshEverySecond calls Refresh once a second. Format and the switch to Battle both stop every
- * coroutine on this component. Init hides both panels.
+ * The display is off until StartDebugDisplay is called, and covers both solo and team play.
+ * It writes room status and a sorted player list to the matching label while the session is in
+ * EnemyMatch, and switches to per-player labels once Battle begins, which ends the polling.
+ * RefreshEverySecond calls Refresh once a second. StopDebugDisplay and Format both stop every
+ * coroutine on this component and hide both panels. Init hides both panels.
  */
 namespace PVP
 {
@@ -30,6 +31,11 @@
 		/// </summary>
 		private const string DEBUG_COLOR = "[00FFB5]";
 
+		/// <summary>
+		/// Matching label text from the start of the display until the first status is written.
+		/// </summary>
+		private const string WAITING_TEXT = DEBUG_COLOR + "Waiting for enemy match...[-]";
+
         [SerializeField]
         private PVPEnemyMatchPageScene scene;
 
@@ -48,8 +54,8 @@
         public override void Init()
         {
         	base.Init();
-            // Both panels start hidden; SetPlayerDebugLabels turns the player panel on when battle
-            // begins.
+            // Both panels start hidden; StartDebugDisplay turns the matching panel on, and
+            // SetPlayerDebugLabels turns the player panel on when battle begins.
             playerDebugPanel.SetActive(false);
             matchingDebugPanel.SetActive(false);
         }
@@ -57,64 +63,87 @@
         public override void Format()
         {
             base.Format();
-            // Stops every coroutine on this component, including the refresh loop, so a
-            // re-formatted panel stops polling.
+            // A re-formatted panel stops polling and hides, so no text of the last match stays up.
+            StopDebugDisplay();
+        }
+
+        /// <summary>
+        /// Shows the matching panel and starts polling. A second call restarts the display, so at
+        /// most one refresh loop runs. Call it after Format, which turns the display off.
+        /// </summary>
+        public void StartDebugDisplay()
+        {
+            StopDebugDisplay();
+
+            // The panel is shown before the loop starts: the first Refresh runs inside
+            // StartCoroutine and may already switch to the player panel.
+            matchingDebugLabel.text = WAITING_TEXT;
+            matchingDebugPanel.SetActive(true);
+            base.StartCoroutine(RefreshEverySecond());
+        }
+
+        /// <summary>
+        /// Stops every coroutine on this component, including the refresh loop, and hides both
+        /// panels.
+        /// </summary>
+        public void StopDebugDisplay()
+        {
             base.StopAllCoroutines();
-        }
-
-		/// <summary>
-		/// Loops until stopped: Refresh runs at once, then after each one-second WaitForSeconds,
-		/// which follows scaled game time.
+            playerDebugPanel.SetActive(false);
+            matchingDebugPanel.SetActive(false);
+        }
+
+		/// <summary>
+		/// Loops until stopped or until Refresh returns false: Refresh runs at once, then after
+		/// each one-second WaitForSeconds, which follows scaled game time.
 		/// </summary>
 		IEnumerator RefreshEverySecond()
 		{
-			while(true)
+			while(Refresh())
 			{
-				Refresh();
 				yield return new WaitForSeconds(1f);
 			}
 		}
 
-		private void Refresh()
+		/// <summary>
+		/// Writes the current state to the labels. Returns false once the battle labels are
+		/// written and there is nothing left to poll.
+		/// </summary>
+		private bool Refresh()
 		{
             // Both the section data and the Photon room must exist; if either is missing this tick
             // does nothing and the loop keeps polling.
             PVPSectionData sd = SectionDataManager.instance.pvpSectionData;
             if (sd == null)
             {
-                return;
+                return true;
             }
             PvpSession session = SectionDataManager.instance.pvpSectionData.pvpSession;
             if (session == null || session._client.CurrentRoom == null)
             {
-                return;
-            }
-
-            if (session.isSoloPvp == false)
-            {
-                if (scene.enemyMatchPhotonBackend != null)
-                {
-                    if (session.sessionState == PvpSession.SessionStates.EnemyMatch)
-                    {
-                        SetMatchingDebugLabel(session);
-                    }
-                    else if (session.sessionState == PvpSession.SessionStates.Battle)
-                    {
-                        SetPlayerDebugLabels(session);
-
-                        // After the battle labels are written, polling ends; stopping from inside
-                        // the running coroutine takes effect once control returns to it, before
-                        // its next wait.
-                        base.StopAllCoroutines();
-                    }
-                }
-            }
-            else
-            {
-                if (scene.soloEnemyMatchPhotonBackend != null)
-                {
-                }
-            }
+                return true;
+            }
+
+            // Each mode has its own backend; until it exists there is nothing to show.
+            bool hasBackend = session.isSoloPvp
+                ? scene.soloEnemyMatchPhotonBackend != null
+                : scene.enemyMatchPhotonBackend != null;
+            if (hasBackend == false)
+            {
+                return true;
+            }
+
+            if (session.sessionState == PvpSession.SessionStates.EnemyMatch)
+            {
+                SetMatchingDebugLabel(session);
+            }
+            else if (session.sessionState == PvpSession.SessionStates.Battle)
+            {
+                // After the battle labels are written, polling ends.
+                SetPlayerDebugLabels(session);
+                return false;
+            }
+            return true;
 		}
 
         private void SetMatchingDebugLabel(PvpSession session)
@@ -129,14 +158,22 @@
 
             sb.Append("Session State : ").Append(session.sessionState.ToString()).AppendLine();
             sb.Append("Room ID : ").Append(session.pvpRoomId).AppendLine();
-            // myTeamMaxPoint is the larger point value of the two tag partners, stored by
-            // TagMatchPhotonBackend once both are ready.
-            sb.Append("MAX称号ポイント : ").Append(SectionDataManager.instance.pvpSectionData.myTeamMaxPoint).AppendLine();
-
-            sb.Append("Retry Count : ").Append(scene.enemyMatchPhotonBackend.retryCount).AppendLine();
-            // Timer values are rounded to whole seconds, so 4.6 seconds shows as 5.
-            sb.Append("Retry Timer Remaining : ").Append(Mathf.RoundToInt(scene.enemyMatchPhotonBackend.retryTimeDuration)).AppendLine();
-            sb.Append("Wait All Player Timer Remaining : ").Append(Mathf.RoundToInt(scene.enemyMatchPhotonBackend.waitAllPlayerTimeDuration)).AppendLine();
+            if (session.isSoloPvp)
+            {
+                // The figures below belong to team matching, so solo play only names its mode.
+                sb.AppendLine("Mode : Solo");
+            }
+            else
+            {
+                // myTeamMaxPoint is the larger point value of the two tag partners, stored by
+                // TagMatchPhotonBackend once both are ready.
+                sb.Append("MAX称号ポイント : ").Append(SectionDataManager.instance.pvpSectionData.myTeamMaxPoint).AppendLine();
+
+                sb.Append("Retry Count : ").Append(scene.enemyMatchPhotonBackend.retryCount).AppendLine();
+                // Timer values are rounded to whole seconds, so 4.6 seconds shows as 5.
+                sb.Append("Retry Timer Remaining : ").Append(Mathf.RoundToInt(scene.enemyMatchPhotonBackend.retryTimeDuration)).AppendLine();
+                sb.Append("Wait All Player Timer Remaining : ").Append(Mathf.RoundToInt(scene.enemyMatchPhotonBackend.waitAllPlayerTimeDuration)).AppendLine();
+            }
 
             sb.AppendLine();
             sb.AppendLine("Players: ");
@@ -165,6 +202,16 @@
             playerDebugPanel.SetActive(true);
             matchingDebugPanel.SetActive(false);
 
+            // Labels without a player in this match are blanked, so no text from the prefab or an
+            // earlier match remains. Unassigned slots are skipped.
+            for (int i = 0; i < playerDebugLabels.Length; i++)
+            {
+                if (playerDebugLabels[i] != null)
+                {
+                    playerDebugLabels[i].text = string.Empty;
+                }
+            }
+
             List<PvpPlayer> battlePlayers = session.playerDeck.battlePlayers;
             for (int i = 0; i < battlePlayers.Count; i++)
             {
